The export tests say too little about options that both exporters accept. Merging two jobs is checked only with deduplication switched on, and only for the CSV file. A regression that always merges, or one that affects only the Excel workbook, would go unnoticed. The refusal for "no matching rows" is tried only on an empty job, never on a job whose businesses are all removed by the filter. Please cover merging with deduplication on and off, the mobile-only filter, and the column choice in both formats, so that CSV and Excel cannot drift apart.

The merged export test seeds two jobs that share one business. "Ekin Çiçek Evi" in the first job and "Ekin Çiçekçilik" in the second carry the same maps URL, and "Berber Ali" exists only in the second. The test then runs ICsvExporter once with DeduplicateAcrossJobs set to true and expects two rows. That proves the merge happens when it is asked for, but it says nothing about what happens when it is not asked for.

This gap matters because DeduplicateAcrossJobs is an option, and a test of an option needs both of its values. If the exporter ignored the option and always merged, the present assertions would still pass, since 2 is the expected count either way. A user who wants the raw rows of both jobs would lose a row without any message. The same test also never calls IExcelExporter, so a workbook that still contained the duplicate would not be caught there.

The refusal test has a similar blind spot. It already runs both exporters through the exporters array, which is the right shape. However, its only case for missing rows is a job to which no business has been added. The message speaks of records that suit the chosen filters, yet no filter is chosen in that case. A job with rows that are all filtered out is a different path, because an exporter could check for emptiness before it applies FilterPreset and then write a file that holds only headings.

I turn the merged test into a theory with two cases, one per value of the option, each with its expected names. Both cases export the same seeded data to a CSV file and to a workbook. With true, the expected names are "Ekin Çiçek Evi" and "Berber Ali", so the count is 2 and the file has three lines including the heading "İşletme Adı". With false, "Ekin Çiçekçilik" stands between them, so the count is 3 and the file has four lines. Today the false input is never tried at all.

I could write a separate Excel test and a separate test for the disabled option, but both would repeat the seeding, and the expected names for the two formats could then diverge. One list of names checked against both files states the actual requirement, which is that the format does not affect which businesses are exported. The count is derived from names.Length, so it cannot contradict the list. I also extend the test name with "only when asked", because the old name would be wrong for the false case.

To compare the two formats I need the workbook in the same form as File.ReadAllLinesAsync gives for the CSV. A small private helper, SheetLines, opens the "İşletmeler" sheet and joins the used cells of each used row with a comma. It materialises the result with ToArray before the workbook is disposed. The helper skips blank cells and adds no CSV quoting, so it only suits columns that are always filled with plain text. The columns I compare, which are the name and the phone type, meet that condition for the seeded businesses, and a comment on the helper records the limit.

The filter and the column choice get a new test that follows the same pattern. It seeds two mobile numbers with a landline between them, and requests MobileOnly with PhoneType listed before Name. Both files should then contain "İşletme Adı,Telefon Türü", "Ekin Çiçek Evi,Cep / WA" and "Kuaför Zeynep,Cep / WA". Requesting the columns in reverse is deliberate, because it shows that the output follows a fixed column order and not the order of the request. I pass the comma as CsvDelimiter explicitly, so the expectation does not depend on a default.

That test rests on an assumption. The exporters probably share the row selection and the column definitions, and in that case the phone type text and the column order are the same in both. This still has to be checked by running the test. If the CSV writer orders its columns differently, the test exposes exactly the kind of drift it is meant to find, and the right answer then has to be decided in the exporter.

For the refusal I add a second job that holds only "Berber Ali" with the number 0216 333 44 55, and export it with MobileOnly. Both exporters should return the same message as for the empty job. The existing assertion that no file exists at path stays at the end, so it now covers this case too. The empty job remains as its own assertion, since a job with no rows and a job with no matching rows can fail for different reasons.

Everything else in these tests keeps its strength. The deduplicated CSV case still expects the same two names in the same order under the same heading, and it now also asserts success before it reads the counts, so a failing export shows its own error text. No production code needs to change for this, and no new using directive is needed, because ClosedXML is already in use for the workbook checks.

@@ -41,6 +41,30 @@
     }
 
     [Fact]
+    public async Task Csv_and_excel_exports_apply_the_preset_and_the_column_order_alike()
+    {
+        await using var services = await TestServices.CreateAsync();
+        var repo = services.Get<IJobRepository>();
+        var job = await JobSeed.JobAsync(repo);
+        await JobSeed.AddAsync(repo, job, "Ekin Çiçek Evi", "0532 111 22 33");
+        await JobSeed.AddAsync(repo, job, "Berber Ali", "0216 333 44 55");
+        await JobSeed.AddAsync(repo, job, "Kuaför Zeynep", "0555 222 33 44");
+        var csvPath = Path.Combine(services.Folder, "cep.csv");
+        var excelPath = Path.Combine(services.Folder, "cep.xlsx");
+
+        var csv = await services.Get<ICsvExporter>().ExportAsync(new ExportOptions([job.Id], csvPath, ExportFormat.Csv,
+            FilterPreset: ExportFilterPreset.MobileOnly, SelectedColumns: [ExportColumnKeys.PhoneType, ExportColumnKeys.Name], CsvDelimiter: ","));
+        var excel = await services.Get<IExcelExporter>().ExportAsync(new ExportOptions([job.Id], excelPath,
+            FilterPreset: ExportFilterPreset.MobileOnly, SelectedColumns: [ExportColumnKeys.PhoneType, ExportColumnKeys.Name]));
+
+        Assert.True(csv.IsSuccess, csv.Error);
+        Assert.True(excel.IsSuccess, excel.Error);
+        string[] expected = ["İşletme Adı,Telefon Türü", "Ekin Çiçek Evi,Cep / WA", "Kuaför Zeynep,Cep / WA"];
+        Assert.Equal(expected, await File.ReadAllLinesAsync(csvPath));
+        Assert.Equal(expected, SheetLines(excelPath));
+    }
+
+    [Fact]
     public async Task Csv_export_writes_a_bom_the_delimiter_quotes_and_the_formula_guard()
     {
         await using var services = await TestServices.CreateAsync();
@@ -58,8 +82,10 @@
         Assert.Equal(["İşletme Adı,İl", "\"'=HYPERLINK(\"\"http://x\"\")\",İstanbul", "\"Usta, Oto\",İstanbul"], await File.ReadAllLinesAsync(path));
     }
 
-    [Fact]
-    public async Task Merged_export_of_two_jobs_keeps_one_row_per_business()
+    [Theory]
+    [InlineData(true, new[] { "Ekin Çiçek Evi", "Berber Ali" })]
+    [InlineData(false, new[] { "Ekin Çiçek Evi", "Ekin Çiçekçilik", "Berber Ali" })]
+    public async Task Merged_export_of_two_jobs_keeps_one_row_per_business_only_when_asked(bool deduplicate, string[] names)
     {
         await using var services = await TestServices.CreateAsync();
         var repo = services.Get<IJobRepository>();
@@ -69,20 +95,30 @@
         await JobSeed.AddAsync(repo, first, "Ekin Çiçek Evi", "0532 111 22 33", mapsUrl: maps);
         await JobSeed.AddAsync(repo, second, "Ekin Çiçekçilik", mapsUrl: maps);
         await JobSeed.AddAsync(repo, second, "Berber Ali", "0216 333 44 55");
-        var path = Path.Combine(services.Folder, "birlesik.csv");
+        var csvPath = Path.Combine(services.Folder, "birlesik.csv");
+        var excelPath = Path.Combine(services.Folder, "birlesik.xlsx");
 
-        var result = await services.Get<ICsvExporter>().ExportAsync(new ExportOptions([first.Id, second.Id], path, ExportFormat.Csv,
-            SelectedColumns: [ExportColumnKeys.Name], DeduplicateAcrossJobs: true));
+        var csv = await services.Get<ICsvExporter>().ExportAsync(new ExportOptions([first.Id, second.Id], csvPath, ExportFormat.Csv,
+            SelectedColumns: [ExportColumnKeys.Name], DeduplicateAcrossJobs: deduplicate));
+        var excel = await services.Get<IExcelExporter>().ExportAsync(new ExportOptions([first.Id, second.Id], excelPath,
+            SelectedColumns: [ExportColumnKeys.Name], DeduplicateAcrossJobs: deduplicate));
 
-        Assert.Equal(2, result.Value!.ExportedRowCount);
-        Assert.Equal(["İşletme Adı", "Ekin Çiçek Evi", "Berber Ali"], await File.ReadAllLinesAsync(path));
+        Assert.True(csv.IsSuccess, csv.Error);
+        Assert.True(excel.IsSuccess, excel.Error);
+        Assert.Equal((names.Length, names.Length), (csv.Value!.ExportedRowCount, excel.Value!.ExportedRowCount));
+        string[] expected = ["İşletme Adı", .. names];
+        Assert.Equal(expected, await File.ReadAllLinesAsync(csvPath));
+        Assert.Equal(expected, SheetLines(excelPath));
     }
 
     [Fact]
     public async Task Exporters_refuse_an_export_without_a_job_or_without_rows()
     {
         await using var services = await TestServices.CreateAsync();
-        var job = await JobSeed.JobAsync(services.Get<IJobRepository>());
+        var repo = services.Get<IJobRepository>();
+        var job = await JobSeed.JobAsync(repo);
+        var landlines = await JobSeed.JobAsync(repo, "berber");
+        await JobSeed.AddAsync(repo, landlines, "Berber Ali", "0216 333 44 55");
         var path = Path.Combine(services.Folder, "bos.xlsx");
         Func<ExportOptions, Task<Result<ExportResult>>>[] exporters =
             [o => services.Get<IExcelExporter>().ExportAsync(o), o => services.Get<ICsvExporter>().ExportAsync(o)];
@@ -91,7 +127,18 @@
         {
             Assert.Equal("Dışa aktarım için en az bir tarama işi seçilmelidir.", (await export(new ExportOptions([], path))).Error);
             Assert.Equal("Seçilen filtrelere uygun dışa aktarılacak işletme kaydı bulunamadı.", (await export(new ExportOptions([job.Id], path))).Error);
+            Assert.Equal("Seçilen filtrelere uygun dışa aktarılacak işletme kaydı bulunamadı.",
+                (await export(new ExportOptions([landlines.Id], path, FilterPreset: ExportFilterPreset.MobileOnly))).Error);
         }
         Assert.False(File.Exists(path));
     }
+
+    // Skips blank cells and does not quote, so compare only columns that are always filled with plain text.
+    private static string[] SheetLines(string path)
+    {
+        using var book = new XLWorkbook(path);
+        return book.Worksheet("İşletmeler").RowsUsed()
+            .Select(row => string.Join(",", row.CellsUsed().Select(cell => cell.GetString())))
+            .ToArray();
+    }
 }
